When the Name filter matches no linetype, the query component outputs an empty list and gives no hint why, so a mistyped filter looks like a normal result. Show an unobtrusive remark on the component that quotes the unmatched filter, leaving the output itself unchanged.

SolveInstance feeds the filtered Linetypes table straight into SetDataList. The filter, the escape-key check and the wrapping into GH_ModelLinetype form one lazy chain that is consumed by that call, so nothing in the method ever learns whether any linetype passed. Take a model whose only dashed linetype is "Dashed", with wildcard matching: the filter "Dahsed*" gives an empty list and no message, just as a correctly typed filter does in a model without such linetypes.

The method needs to know the number of matches before it outputs them. Counting what comes out of the whole chain would be misleading, because TakeWhileIsNotEscapeKeyDown can end the sequence early. An interruption at the first match would then read as a filter that matches nothing. I therefore collect the matches right after the Where and leave the escape check and the wrapping lazy inside SetDataList. The cost is that filtering itself always runs to the end. That should be negligible, since a linetype table is normally short, and the escape check only ever sees entries that have already passed the filter.

I choose the Remark level over a warning, because an empty result is legitimate: a definition may test whether a linetype exists. The text quotes the filter, which helps when several filters are supplied and SolveInstance probably runs once for each. With "Dahsed*" the output is still an empty list, now with a remark quoting "Dahsed*". With "Da*" the list holds "Dashed" as before and no remark appears. A filter that matches only deleted linetypes also gets the remark, since those entries are skipped.

The comment saying that enumeration happens inside SetDataList stops being true for the filtering, so it has to be reworded, and the header summary should mention the remark. A test should pin down three cases: no match gives an empty list and one remark, a match gives no remark, and the order of the matches stays that of the table.

@@ -2,7 +2,8 @@
  * Lists the non-deleted linetypes of the active Rhino document whose names pass the Name input
  * filter, and recomputes when the linetype table changes. SolveInstance reads the filter string
  * and the Name parameter, filters the document's Linetypes table and outputs one model reference
- * per match. AddModelHandlers and RemoveModelHandlers attach and detach LinetypeTableEvent. That
+ * per match, or adds a remark quoting the filter when nothing matches. AddModelHandlers and
+ * RemoveModelHandlers attach and detach LinetypeTableEvent. That
  * handler requests a refresh only when the changed linetype's old or new state passes a current
  * filter, or for every relevant change when the Name input is empty.
  */
@@ -81,10 +82,18 @@
             // Input 0 is the Name parameter, whose chosen matching method PassFilter applies.
             var nameFilterParam = Params.Input[0] as Param_MatchText;
 
-            // Deleted entries are skipped, enumeration happens inside SetDataList, and each match
-            // is wrapped by document and Id.
-            DA.SetDataList (0, document.Linetypes
+            // Deleted entries are skipped. Matches are collected before the escape check, so an
+            // interrupted output is not mistaken for a filter that matches nothing.
+            var linetypes = document.Linetypes
                 .Where (x => !x.IsDeleted && PassFilter (x, nameFilter, nameFilterParam))
+                .ToList ();
+
+            // An empty result is legitimate, so this is a remark and not a warning.
+            if (linetypes.Count == 0)
+                AddRuntimeMessage (GH_RuntimeMessageLevel.Remark, $"No linetype in the model matches the name filter \"{nameFilter}\".");
+
+            // Each match is wrapped by document and Id while SetDataList enumerates.
+            DA.SetDataList (0, linetypes
                 .TakeWhileIsNotEscapeKeyDown (this, 2)
                 .Select (x => new GH_ModelLinetype (document, x.Id)));
         }
